The request form keeps the page count of each submitted document (枚数) and the fee amount (納付金額) only as raw text. Anyone who needs the numbers has to interpret that text, and ordinary integer parsing rejects the full-width digits common in Japanese forms. Make both available as whole numbers, along with the total page count over 提出物件の目録. Full-width and half-width digits, thousands commas and a trailing 枚 or 円 should be understood. Text that isn't such a number should give no value rather than an exception or a guess. The stored text must stay as entered.

枚数 in DocumentProperty and 納付金額 in Fee are both strings whose accessors go straight to a backing field. The summaries say so openly: no count is parsed for the first, and no numeric check is made for the second. That is right for keeping what the applicant wrote, but nothing in these classes answers the obvious next question, which is how many pages or how much money the text stands for.

The gap matters because the text is not what a plain integer parse expects. The parser fills a DocumentProperty from two pieces of a split line, so 枚数 probably arrives just as it was typed, and a Japanese form is often typed in full-width characters. Today 枚数 set to "１２" reads back as "１２", and int.Parse on that string throws a FormatException, since .NET only takes ASCII digits there. Each caller would have to discover this and write its own conversion.

I want to keep the string properties exactly as they are and put the numeric view beside them. Changing 枚数 to an int would break the object initializer in the parser and would lose the original wording, including entries that are not numbers at all. Checking in the setter is no better, because an odd entry would then fail while the form is being loaded, when it may only need to be shown to the user.

The numeric view is a method on each class, Get枚数 and Get納付金額, rather than another property. These are data holders, and anything that walks their public properties, such as a serializer or a binding, would pick up a new property and start to emit or display it. Whether the program does that still has to be checked, but a method avoids the question. It also signals that work happens on each call, so a later change to the text is always reflected.

Both methods need the same rules and differ only in the unit, so the reading lives in one small internal helper, FormNumber, which takes the text and the unit. It turns full-width digits and the full-width comma into their ASCII forms, trims, removes one trailing unit, and then checks the shape. I considered Unicode compatibility normalization, which would be shorter, but it also turns characters such as a circled one into a plain digit and throws on malformed surrogates. Mapping only the characters I mean to accept is easier to reason about.

Commas deserve care. Simply deleting them would read "１，２" as 12, which is a plausible looking and wrong page count. So the pattern accepts either a run of digits, or one to three digits followed by comma groups of exactly three. With that, "１５，０００円" becomes "15,000" once narrowed and stripped of 円, matches, and yields 15000, while "１，２" becomes "1,2", fails to match, and yields null. Under the present lines both are available only as those raw strings. The pattern spells out [0-9] instead of \d, because \d in .NET also matches digits of other scripts, which the integer parse would then refuse.

For text that cannot be read I return null through a nullable int. Zero would be a poor signal, since "0" is itself a readable entry and a fee of nothing is not the same as a fee nobody filled in. An exception would be heavy for a field whose initial value is an empty string, because every untouched object would throw. Null also covers a string set to null, a bare unit with no digits, a minus sign, a decimal point, and a number too large for an int, where the TryParse result is respected instead of being allowed to wrap.

The total belongs on RequestForm, next to 提出物件の目録, because that is where the list lives. Get合計枚数 goes through the entries and sums their counts. An empty list gives 0, which is the true total for nothing submitted. The sum is held and returned as a long, since each count may be anything up to the int limit and two large ones would overflow an int.

What to do with an unreadable entry in the list is the one real choice. Skipping it would produce a number that looks complete but is short, and the caller would have no hint of it. I prefer to give null for the whole total as soon as one entry has no count. For entries of "３" and "１０枚" the result is 13; if a third entry has an empty 枚数, the result is null. A caller who wants a lenient sum can still loop over the entries and decide for itself what to do with the gaps.

I do not add special handling for a 提出物件の目録 that has been set to null, or for a null entry inside it. The getter hands back whatever was assigned, so any loop over that list already fails in the same way, and hiding it in the total alone would make the class less predictable. The list starts out as a new empty instance, so this takes a deliberate assignment.

Two summaries become misleading once the methods exist, the one claiming no count is parsed and the one claiming no numeric check is made. They should say that the setter still accepts any text and point to the numeric read. The header comment gets a sentence for the same reason, while its statement about the properties reading and writing their backing fields directly remains accurate. The helper needs a few more standard library namespaces, and nothing outside the framework.

Tests should pin down full-width and half-width digits giving the same value, surrounding ideographic spaces being ignored, the correct unit being accepted and the wrong one refused, so that "５円" as a 枚数 is null. They should cover good and bad comma grouping, the largest int and one above it, and the empty string. For the total, the empty list, a normal sum and one unreadable entry are enough. One more assertion should confirm that 枚数 and 納付金額 still return the exact text assigned after the number has been read.

@@ -3,9 +3,14 @@
  * submitted documents, fee and inventors. Every string field starts as an empty string and every
  * list or Fee starts as a new empty instance, so a freshly built object returns no null until a
  * setter is given one. Properties do no checks or parsing; each get and set reads or writes its
- * backing field directly.
+ * backing field directly. 枚数 and 納付金額 can also be read as numbers, through separate methods
+ * that interpret the stored text on each call and never change it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GALNOTO.EVNELOR.Model.Data {
     /// <summary>
@@ -71,7 +76,7 @@
     }
 
     /// <summary>
-    /// 枚数 is held as a string, so any text is accepted and no count is parsed here.
+    /// 枚数 is held as a string, so any text is accepted; Get枚数 reads it as a number.
     /// </summary>
     public class DocumentProperty {
         private string _物件名 = string.Empty;
@@ -89,10 +94,18 @@
             get { return _枚数; }
             set { _枚数 = value; }
         }
-    }
-
-    /// <summary>
-    /// 納付金額 is also a string; no numeric check is made.
+
+        /// <summary>
+        /// 枚数 as a number, with or without a trailing 枚; null when the text is not a whole number.
+        /// </summary>
+        public int? Get枚数()
+        {
+            return FormNumber.Read(_枚数, "枚");
+        }
+    }
+
+    /// <summary>
+    /// 納付金額 is also a string and is not checked when set; Get納付金額 reads it as a number.
     /// </summary>
     public class Fee {
         private string _予納台帳番号 = string.Empty;
@@ -105,6 +118,55 @@
             get { return _納付金額; }
             set { _納付金額 = value; }
         }
+
+        /// <summary>
+        /// 納付金額 as a number, with or without a trailing 円; null when the text is not a whole number.
+        /// </summary>
+        public int? Get納付金額() {
+            return FormNumber.Read(_納付金額, "円");
+        }
+    }
+
+    /// <summary>
+    /// Reads whole numbers as they are written in a form: half-width or full-width digits, commas
+    /// between groups of three, and an optional unit at the end.
+    /// </summary>
+    internal static class FormNumber {
+        private static readonly Regex Pattern = new Regex(@"\A(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)\z");
+
+        /// <summary>
+        /// Returns null when the text is null or empty, is not such a number, or does not fit an int.
+        /// </summary>
+        public static int? Read(string text, string unit) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            StringBuilder narrow = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c >= '０' && c <= '９') {
+                    narrow.Append((char)(c - '０' + '0'));
+                } else if (c == '，') {
+                    narrow.Append(',');
+                } else {
+                    narrow.Append(c);
+                }
+            }
+
+            string number = narrow.ToString().Trim();
+            if (number.EndsWith(unit, StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+            if (!Pattern.IsMatch(number)) {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(number.Replace(",", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class Inventor {
@@ -208,5 +270,22 @@
             get { return _提出物件の目録; }
             set { _提出物件の目録 = value; }
         }
+
+        /// <summary>
+        /// Adds up the 枚数 of every entry in 提出物件の目録; an empty list gives 0. Returns null when
+        /// any entry has no readable count, so a partial sum is never given.
+        /// </summary>
+        public long? Get合計枚数()
+        {
+            long total = 0;
+            foreach (DocumentProperty item in _提出物件の目録) {
+                int? count = item.Get枚数();
+                if (count == null) {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
     }
 }
